The scene builder in Scenes repeats the same moves over and over. Several objects get extra engine components by reaching into `gameObject` inside their setup lambdas. Groups of screens and panels are switched off with one-off `foreach` loops. The lambdas end up mostly boilerplate, and the one line that actually configures each object, such as a tag, a URL or a target, is buried in it. I want these scene descriptions to be short and declarative. Each object should list the components it carries and the screens that start hidden. The built scenes must stay exactly the same: the same components, in the same order, on the same objects.

Today `Make<T>` creates an inactive GameObject, adds T, runs `Fill`, runs the optional setup, and then activates the object. Every object that needs more than T on it gets the rest inside its setup lambda. The splash `HttpData` adds `AndrToJava`. The ambulance adds `Rigidbody` and `RewindObjectsTimeKeeper`. The helicopter adds `Rigidbody`. The camera adds `Camera` and `CameraShake`. That makes four lambdas of `x.gameObject.AddComponent<...>()` lines with braces around them. The only real configuration in each of them is a single assignment.

The other repetition is hiding. The menu turns off seven screens with `foreach (var screen in new[] { ... }) screen.SetActive(false);`. The canvas does the same with three panels through a separately named loop variable. Both are the same statement written twice with different names.

For the components, I will give `Make<T>` a trailing `params Type[] extras`. `Make` adds each of them right after `Fill` and before setup runs. Because it is `params` and comes after the optional `setup`, every existing call still binds unchanged. `Make<AndrToJava>("AndrToJava")` gets an empty array. The test that builds `Make<RCCCarControllerV2>("AMBULANCE 06 (1)")` does too, as does the `LookAtTargetController` call with only a lambda. An empty array makes the loop do nothing. `GameObject.AddComponent(Type)` is already used in `Fill`, so I call nothing new.

I considered a generic helper that callers invoke inside their lambdas, such as an "add these to c" function. That keeps the braces and the `gameObject` hop, so it only shortens each line. I also considered adding the extras before `Fill`. But `Fill` only creates separate objects for T's fields, and keeping the extras after it preserves exactly the moment they appeared before. So the extras go between `Fill` and setup.

Order is the edge case that matters. Engine callbacks probably run in component order when the object activates. Today the ambulance carries RCCCarControllerV2, then Rigidbody, then RewindObjectsTimeKeeper. With `typeof(Rigidbody), typeof(RewindObjectsTimeKeeper)` passed in that order, the new code yields the same sequence. The camera gets Camera and then CameraShake, and `playerCar` is still set afterwards, before activation. For `HttpData`, `AndrToJava` is added and then `giftSwitchUrl` is set, both while the object is inactive, as before. In the car and helicopter lambdas, the tag assignment now runs after the Rigidbody is added rather than before. Both happen on an inactive object, so nothing can observe the difference. The canvas still reads `car.GetComponent<RewindObjectsTimeKeeper>()` and `heli.GetComponent<Rigidbody>()`. Those components exist by the time `Make` returns, just as they do now.

For hiding, a small private `Hide(params GameObject[] objects)` replaces both loops. It deactivates the same objects in the same order as the array literals it replaces. The parking sign is a single `SetActive(false)` call, and it reads fine as it is, so I leave it. The doc comment on `Make` currently describes only "holding T, fills…, lets setup finish it". I will update it to say that the extra components are added after the fill and before setup, so the comment stays true.

Here is the car under the present lines. The setup lambda runs, sets the tag to "Player", and adds two components, which gives three components in total. Under the new lines, `Make` adds the two listed types and the lambda `c => c.tag = "Player"` sets the tag, which gives the same three components, the same tag and the same order. For a no-extras call like `Make<loadingScript>("LoadingScrn")`, both versions produce one component and no setup.

A test should build Level1 and confirm that the ambulance, helicopter and camera carry their components in the listed order. It should also build Splash and confirm that the `AndrToJava` object holds both `HttpData` and `AndrToJava` with the URL set. Finally, it should build Menu and check that all seven screens and the canvas panels start inactive. The existing scene tests probably cover much of this already.

@@ -34,11 +34,7 @@
     {
         if (scene.name == "Splash")
         {
-            Make<HttpData>("AndrToJava", http =>
-            {
-                http.gameObject.AddComponent<AndrToJava>();
-                http.giftSwitchUrl = GiftSwitchUrl;
-            });
+            Make<HttpData>("AndrToJava", http => http.giftSwitchUrl = GiftSwitchUrl, typeof(AndrToJava));
             Make<SplashScene>("Splash");
             return;
         }
@@ -49,28 +45,13 @@
             {
                 menu.lockArray = Enumerable.Range(0, 17).Select(i => new GameObject("lock" + i)).ToArray();
                 menu.LoadingScrn = Make<loadingScript>("LoadingScrn").gameObject;
-                foreach (var screen in new[] { menu.ModeScreen, menu.SelectionScreen, menu.normal, menu.challenge, menu.Options, menu.ratePop, menu.ModeInfoPanel })
-                    screen.SetActive(false);
+                Hide(menu.ModeScreen, menu.SelectionScreen, menu.normal, menu.challenge, menu.Options, menu.ratePop, menu.ModeInfoPanel);
             });
             return;
         }
-        var car = Make<RCCCarControllerV2>("AMBULANCE 06", c =>
-        {
-            c.tag = "Player";
-            c.gameObject.AddComponent<Rigidbody>();
-            c.gameObject.AddComponent<RewindObjectsTimeKeeper>();
-        });
-        var heli = Make<HelicopterController>("HelicopterModel", h =>
-        {
-            h.tag = "Heli";
-            h.gameObject.AddComponent<Rigidbody>();
-        });
-        Make<RCCCarCamera>("Camera", c =>
-        {
-            c.gameObject.AddComponent<Camera>();
-            c.gameObject.AddComponent<CameraShake>();
-            c.playerCar = car.transform;
-        });
+        var car = Make<RCCCarControllerV2>("AMBULANCE 06", c => c.tag = "Player", typeof(Rigidbody), typeof(RewindObjectsTimeKeeper));
+        var heli = Make<HelicopterController>("HelicopterModel", h => h.tag = "Heli", typeof(Rigidbody));
+        Make<RCCCarCamera>("Camera", c => c.playerCar = car.transform, typeof(Camera), typeof(CameraShake));
         Make<GamePlayUI>("Canvas", ui =>
         {
             Child(ui.gameObject, "Text").AddComponent<Text>();
@@ -79,7 +60,7 @@
             ui.RewindObj = new[] { car.GetComponent<RewindObjectsTimeKeeper>() };
             ui.RewindRigidBody = new[] { car.GetComponent<Rigidbody>(), heli.GetComponent<Rigidbody>() };
             ui.timer = 120;
-            foreach (var panel in new[] { ui.pausePanel, ui.GameOverPanel, ui.CompletePanel }) panel.SetActive(false);
+            Hide(ui.pausePanel, ui.GameOverPanel, ui.CompletePanel);
         });
         Make<finalParkingCode>("Parking", spot => spot.parkingsign.SetActive(false));
     }
@@ -91,16 +72,23 @@
         return child;
     }
 
+    // Deactivates each object, as a scene saved with them turned off would.
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (var obj in objects) obj.SetActive(false);
+    }
+
     /// <summary>
-    /// Builds an object holding T, fills T's unset public objects, lets setup finish it, then
-    /// activates it as a scene load does.
+    /// Builds an object holding T, fills T's unset public objects, adds the extra components in
+    /// order, lets setup finish it, then activates it as a scene load does.
     /// </summary>
-    public static T Make<T>(string name, Action<T> setup = null) where T : Component
+    public static T Make<T>(string name, Action<T> setup = null, params Type[] extras) where T : Component
     {
         var obj = new GameObject(name);
         obj.SetActive(false);
         var component = obj.AddComponent<T>();
         Fill(component);
+        foreach (var extra in extras) obj.AddComponent(extra);
         setup?.Invoke(component);
         obj.SetActive(true);
         return component;
